The code that follows a call as it rings, connects and ends is harder to read than it should be. In one pass it spells out the incoming check twice and the "connected or over" check twice, with the rules for closing the window written inline in the middle. The hop to the UI thread is written out separately for each event, and choosing a ringtone file is mixed in with playing it. Each rule should be stated once, so a later change cannot update one copy and miss another. Ringing, window behaviour, camera problem display and threading must all stay exactly as they are.

Update is the method that turns the engine's state into what the user hears and sees. It works, but it asks the same questions about the phase more than once. It compares the phase with Incoming at the top to choose between StartRinging and StopRinging, and again at the very end when it calls Ring on the window. It tests for Active or Ended to decide whether an existing window is refitted, and repeats that test inside a property pattern when it decides whether a camera problem is passed on.

The cause is simply that neither answer has a name. A reader has to compare the two spellings of Active or Ended, one a plain phase test and the other buried next to IsVideo, to see that they are the same rule. If another phase ever needs to count as past ringing and dialing, both have to be found. I would put the two answers in locals right after the state is read: ringing for Incoming, and settled for Active or Ended, with a comment saying what settled means.

Locals suit this better than helper methods taking a phase. Both answers belong to one pass over one state value, and every use sits inside Update. Properties reading the engine's current state would be worse, because engine events can arrive off the UI thread and a second read of the state could disagree with the first. Deriving both from the state local keeps the ringtone, the refit and the window's ring display in agreement within a pass.

The second obstacle is the closing callback. Creating the window drags in the rule that closing it declines an incoming call and hangs up any other, plus the clearing of the window field. That is a policy about closing, read in the middle of code about opening. I would move construction and callback together into CreateWindow, next to Actions, which it already depends on. The callback must keep asking the engine for its phase when the window actually closes. Handing it the ringing local would be wrong: a window opened for an incoming call and closed after answering would then decline instead of hanging up.

I want CreateWindow to stop at construction, and leave the assignment, FitTo and Show in Update in their present order. A helper that also showed the window and returned it would look tidier, but the field would then be set only after Show. Today it is set before, and the callback clears it on close. If a close ever happened during Show, a late assignment would bring back a window that is already gone. Keeping the three steps where they are avoids that question, and the null check around them stays as it is.

The third repetition is in Attach, where the engine's Changed event and the camera's ProblemChanged event each get their own lambda that posts Update to the captured dispatcher. A small QueueUpdate method says this once and can be subscribed to both, since both handlers take no arguments. It still uses BeginInvoke, so the raising thread does not wait and updates are still queued. The requirement that Attach runs on the UI thread remains true and stays beside the dispatcher capture, while the reason for marshalling moves to QueueUpdate.

StartRinging has the same mix on a smaller scale: it builds the media folder path and searches three file names before it reaches the decision about what to play. I would give the lookup its own method, StockRingtone, returning the path or null. The guard against restarting the loop still runs before the lookup, so no file is probed while a ringtone is already set. The asterisk fallback and the comment about it replaying on later updates still hold, and I leave that behaviour alone.

Take a video call whose phase is Incoming. Now, StartRinging runs, the camera problem is null because the phase is neither Active nor Ended, and the window gets Ring(true). With the locals, ringing is true and settled is false, which leads to the same three results. Take the same call at Active with its window open: today it is refitted with FitTo(true), the current camera's Problem is passed on, and Ring gets false. Afterwards settled is true and ringing is false, so all three match. A voice call at Active still passes no camera problem, because IsVideo is false.

For the ringtone, suppose only Alarm01.wav exists in the media folder. The search skips Ring01.wav and Windows Ringin.wav and yields the path of the third, both before and after. With none of the three present the result is null, and the asterisk plays.

Nothing changes for callers: the info page still starts calls through Start, and the toast handlers still use FromToast. A test, if the window and engine can be driven from one, should pin down the camera problem across voice and video at Incoming, Active and Ended. It should also close a window opened at Incoming once before answering, expecting a decline, and once after answering, expecting a hang-up. That second case guards the live phase read, which is the easiest thing to break here.

@@ -32,9 +32,8 @@
     {
         _engine = engine;
         _dispatcher = Dispatcher.CurrentDispatcher;
-        // Engine events can arrive off the UI thread, so Update is always marshalled onto the
-        // dispatcher captured here; Attach must therefore run on the UI thread.
-        engine.Changed += () => _dispatcher.BeginInvoke(Update);
+        // QueueUpdate posts to the dispatcher captured here, so Attach must run on the UI thread.
+        engine.Changed += QueueUpdate;
 
         // Frames go to whichever window is open at the moment; with no window they are dropped
         // rather than queued.
@@ -43,7 +42,7 @@
         WindowsCallDevices.CameraOpened += camera =>
         {
             camera.Captured += (bgra, w, h, stride) => _window?.View.LocalFrame(bgra, w, h);
-            camera.ProblemChanged += () => _dispatcher.BeginInvoke(Update);
+            camera.ProblemChanged += QueueUpdate;
         };
     }
 
@@ -72,13 +71,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Queue an <see cref="Update"/> on the UI thread; engine events can arrive off it.
+    /// </summary>
+    private static void QueueUpdate() => _dispatcher.BeginInvoke(Update);
+
     /// <summary>Follow the call: ring, open the window, or close it.</summary>
     private static void Update()
     {
         if (_engine is not { } engine)
             return;
         var state = engine.State;
-        if (state.Phase == CallPhase.Incoming) StartRinging();
+        var ringing = state.Phase == CallPhase.Incoming;
+        // Settled: connected or ended, no longer ringing or dialing.
+        var settled = state.Phase is CallPhase.Active or CallPhase.Ended;
+        if (ringing) StartRinging();
         else StopRinging();
 
         if (state.Phase == CallPhase.Idle)
@@ -90,19 +97,11 @@
 
         if (_window == null)
         {
-            _window = new CallWindow(Actions(engine), () =>
-            {
-                // The window closing while the call is up is hanging up.
-                if (engine.State.Phase == CallPhase.Incoming) engine.Decline();
-                else engine.HangUp();
-                // Cleared here too, so the Idle update that follows the hang-up finds no window
-                // and does not close it twice.
-                _window = null;
-            });
+            _window = CreateWindow(engine);
             _window.FitTo(state.IsVideo);
             _window.Show();
         }
-        else if (state.Phase is CallPhase.Active or CallPhase.Ended)
+        else if (settled)
         {
             // Switching video on or off resizes the window.
             _window.FitTo(state.IsVideo);
@@ -110,14 +109,24 @@
 
         var services = App.Services;
         var photo = state.Peer is { } peer ? services.Chat?.PhotoFile(peer.Raw) : null;
-        // The camera problem is shown only for a video call that is connected or has ended, not
-        // while ringing or dialing.
-        var deviceProblem = state is { IsVideo: true, Phase: CallPhase.Active or CallPhase.Ended }
+        // The camera problem is shown only for a video call that has settled.
+        var deviceProblem = state.IsVideo && settled
             ? WindowsCallDevices.CurrentCamera?.Problem
             : null;
         _window.View.Show(state, photo, services.Lock.IsLocked, deviceProblem);
-        _window.Ring(state.Phase == CallPhase.Incoming);
-    }
+        _window.Ring(ringing);
+    }
+
+    /// <summary>A call window, not yet shown, whose closing ends the call.</summary>
+    private static CallWindow CreateWindow(CallEngine engine) => new(Actions(engine), () =>
+    {
+        // The window closing while the call is up is hanging up.
+        if (engine.State.Phase == CallPhase.Incoming) engine.Decline();
+        else engine.HangUp();
+        // Cleared here too, so the Idle update that follows the hang-up finds no window
+        // and does not close it twice.
+        _window = null;
+    });
 
     private static CallActions Actions(CallEngine engine) => new(
         engine.Accept, engine.Decline, engine.HangUp, engine.ToggleMute, engine.ToggleCamera, ChooseSpeaker);
@@ -148,20 +157,24 @@
         menu.IsOpen = true;
     }
 
+    /// <summary>The first of a few stock sounds under Windows\Media that exists, or null.</summary>
+    private static string? StockRingtone()
+    {
+        var media = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Media");
+        return new[] { "Ring01.wav", "Windows Ringin.wav", "Alarm01.wav" }
+            .Select(f => Path.Combine(media, f))
+            .FirstOrDefault(File.Exists);
+    }
+
     private static void StartRinging()
     {
         // Update runs on every engine change while the call is incoming, so a second call must not
         // restart the loop.
         if (_ringtone != null)
             return;
-        // The first of a few stock sounds under Windows\Media that exists.
-        var media = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Media");
-        var file = new[] { "Ring01.wav", "Windows Ringin.wav", "Alarm01.wav" }
-            .Select(f => Path.Combine(media, f))
-            .FirstOrDefault(File.Exists);
         // With no stock file the asterisk plays once and nothing loops; _ringtone stays null, so
         // every later incoming Update plays it again.
-        if (file == null)
+        if (StockRingtone() is not { } file)
         {
             SystemSounds.Asterisk.Play();
             return;
